Connection objects tell us almost nothing when something goes wrong. Writing a ConnectionDetailedInfo to a log gives only its type name. Building a VMCloudBackupConnectionBasicInfo from an input without VMCloudServerInfo fails with a bare NullReferenceException, and an input with a blank VMM stamp passes without a word.

We want a logged connection to show its identity, flags and how much it holds, without naming the user who created it. Missing server info should leave an error in the trace output, and a blank stamp an informational entry, each saying which kind of input was used. Exceptions, property values and serialized data must stay as they are.

The two backup constructors both end in the same expression, c.VMCloudServerInfo.VmmStampId. When VMCloudServerInfo is null, that line throws a NullReferenceException, and the comment in the first constructor already admits it. The exception carries no hint of which member was null or which kind of input was in use. BackupSchedulesService builds this class from both kinds of backup input, so whoever reads the log probably has to work back from a stack trace to learn something the constructor knew at the moment of failure.

The second silent case is milder. If the server info is present but its stamp is null or empty, the constructor copies the blank and carries on. That is legitimate, because BackupSchedulesService tests data.VmmStampId with string.IsNullOrEmpty and then assigns a stamp of its own. Still, a stamp that came from the input and one supplied afterwards look identical later, and nothing records which it was.

ConnectionDetailedInfo has a related gap. It has many properties but no textual form of its own, so putting one into a log message yields the full type name and nothing else. QuotasService creates these objects, sets IsBackupEnabled on them and serializes a list of them. When a stored connection looks wrong, the useful questions are which connection it is, which flags are on and whether its lists were ever filled. I answer those in a ToString override, which any existing string formatting picks up without a new call to learn.

The override has to be a method and not a readable property such as a summary string. QuotasService passes the list to JsonConvert.SerializeObject, and a new public property would by default turn up in that JSON. An override of ToString and a private static helper add no serialized member, so the stored form keeps its shape. I also leave CreatedByUser out of the text on purpose, since a routine log line does not need to carry a user's identity.

For the flags I print the raw values and not the display strings the class derives. A log line is most helpful when it shows the inputs: provisioning, service requests, management and backup each appear under their own word. ConnectionName is printed directly too, with "no name" standing in for null, so a missing name is visible as missing. An empty name shows as empty parentheses, which is a different fact and deserves to look different.

The lists need the same care. A null list and an empty list mean different things when someone asks whether data was loaded, so DescribeCount returns "not set" for the first and the number for the second. Take a connection with id 7, no name, provisioning on, three networks and a null Storages. Today its text is only the type name. With the override it begins "Connection 7 (no name)", includes "provisioning True", and further on reads "networks 3, storages not set". Counts are enough here; listing every template or network would make the line unreadable.

In the constructors I considered throwing a descriptive exception in place of the NullReferenceException. It would read better, but it changes the exception type, and I would have to check every catch block upstream before doing that. Skipping the assignment when the server info is null is worse, because a broken input would then pass as one with a blank stamp. So I write a trace error first and let the original dereference throw exactly as it does now. For a null server info the caller still gets the NullReferenceException, and the trace now holds a sentence naming the input's type and VMCloudServerInfo.

For an input whose stamp is an empty string, the property ends up empty both before and after; the difference is one informational entry. I choose that level over a warning because a caller may fill the value in legitimately, and a warning on a normal path soon gets ignored. A stamp such as "stamp-1" is copied and traced nowhere. If c itself is null and the base constructor lets it through, reading c.VMCloudServerInfo in the new check throws the same exception type as the old line would, with no entry written.

Neither helper can say which individual connection was involved, only the kind of input. I take the type name from GetType, which works for both constructors with one object parameter and spares me two copies of each message. System.Diagnostics.Trace comes with the platform, so no logging package is needed; whether the hosts already attach a listener still has to be checked. The file header gets a sentence on the new behaviour, since it describes what both classes do.

Tests should attach a listener and cover both constructors: null server info gives one error entry and still throws NullReferenceException, an empty stamp gives one informational entry, and a filled stamp gives none. For the summary, I would pin the null name, a null list against an empty one, and the absence of the creating user. One more check worth having is that serializing a ConnectionDetailedInfo produces the same set of members as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the full view of one platform connection, with its templates, networks, storages and
  * linked backup connections. It also derives Name, Type and Status strings for display.
+ * Its ToString gives a one-line summary for log entries.
+ * VMCloudBackupConnectionBasicInfo traces inputs that carry no server info or a blank VMM stamp.
  * VMCloudBackupConnectionBasicInfo extends the basic connection summary with the VMM stamp taken
  * from a Veeam or Commvault connection input.
  */
@@ -11,6 +13,7 @@
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelbeLix.WAP.VConnect.DataContracts
 {
@@ -79,6 +82,26 @@
         public ConnectionDetailedInfo()
         {
         }
+
+        // One line for log entries. It prints the raw flags and list sizes, and leaves out
+        // CreatedByUser on purpose.
+        public override string ToString()
+        {
+            return String.Format(
+                "Connection {0} ({1}), type {2}, scope {3} '{4}': " +
+                "provisioning {5}, service requests {6}, management {7}, backup {8}; " +
+                "VM templates {9}, networks {10}, storages {11}, backup connections {12}, resource templates {13}",
+                ConnectionId, ConnectionName ?? "no name", ConnectionType, Scope, ScopeId,
+                IsEnabledForProvisioning, IsEnabledForServiceRequests, IsAllowManagement, IsBackupEnabled,
+                DescribeCount(VMTemplates), DescribeCount(Networks), DescribeCount(Storages),
+                DescribeCount(BackupConnections), DescribeCount(ResourceTemplates));
+        }
+
+        // Keeps a list that was never filled apart from an empty one.
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "not set" : items.Count.ToString();
+        }
     }
 
     public class VMCloudBackupConnectionBasicInfo : ConnectionBasicInfo
@@ -92,13 +115,41 @@
         public VMCloudBackupConnectionBasicInfo(VeeamBackupConnectionIn c) : base(c)
         {
             // Needs VMCloudServerInfo on the input. A null server info throws here, after the base
-            // fields have been copied.
+            // fields have been copied and the reason has been traced.
+            if (c.VMCloudServerInfo == null)
+                TraceMissingServerInfo(c);
+
             VmmStampId = c.VMCloudServerInfo.VmmStampId;
+            TraceBlankStamp(c);
         }
 
         public VMCloudBackupConnectionBasicInfo(Commvault.CommvaultConnectionIn c) : base(c)
         {
+            // A null server info is traced and then throws, as in the constructor above.
+            if (c.VMCloudServerInfo == null)
+                TraceMissingServerInfo(c);
+
             VmmStampId = c.VMCloudServerInfo.VmmStampId;
+            TraceBlankStamp(c);
+        }
+
+        // Only records the reason; the caller's next line still throws.
+        private static void TraceMissingServerInfo(object input)
+        {
+            Trace.TraceError(
+                "{0}: the {1} input has no VMCloudServerInfo, so its VMM stamp cannot be read.",
+                nameof(VMCloudBackupConnectionBasicInfo), input.GetType().Name);
+        }
+
+        // A blank stamp is not an error, because a caller may fill it in afterwards.
+        private void TraceBlankStamp(object input)
+        {
+            if (!String.IsNullOrEmpty(VmmStampId))
+                return;
+
+            Trace.TraceInformation(
+                "{0}: the {1} input has a blank VMM stamp.",
+                nameof(VMCloudBackupConnectionBasicInfo), input.GetType().Name);
         }
     }
 }
